In Project, the callback that turns native notifications into progress events mixes two concerns. It works out which event belongs to a notification kind and it raises that event. The mapping is a switch that assigns a local in every case, far from the four event declarations it depends on. The mapping should be stated once, next to the events, with behaviour unchanged.

Today ProcessEvent starts with a local `progress` set to null. A switch on `e.Kind` overwrites that local in each of four cases, each ending in `break`. After the switch, the local is checked for null, a ProgressEventArgs is built from `(Byte)(UInt32)e.Data`, and the handler is invoked with `this` as sender. Any kind not listed leaves the local null and nothing happens. The logic is correct, but the one piece of domain knowledge here, which notification kind feeds which public event, sits in the middle of the callback. It is also written in an assign-then-break style that hides the fact that it is a pure lookup. Anyone adding a fifth progress operation has to edit the event list in one region and remember this switch in another.

I want to pull the lookup out into a small private method that takes a NotificationKind and returns the matching `EventHandler<ProgressEventArgs>`. Each case returns directly, and a `default` returns null. I will place it right after the ClearLinksProgress declaration so the four events and their routing read together. ProcessEvent then shrinks to a single call that fetches the handler, followed by the null check and invocation it already has. I am leaving the argument construction and the `progress(this, eProgressEvent)` call exactly as they are.

I considered a dictionary from kind to handler built in the constructor. That does not work with field-like events: the dictionary would capture the delegate values at construction time, when nobody has subscribed yet. The tests and the example program subscribe after the project exists, so they would never see progress. A method that reads the event fields at call time keeps today's semantics. Each notification snapshots the current delegate once, just as the local variable does now, so a subscriber removed between lookup and invoke behaves the same.

Behaviour should be identical for every input. For a notification with kind nkUploadProgress and Data 40, with UploadProgress subscribed, the current switch stores UploadProgress, and the subscriber receives a ProgressEventArgs built from 40. With the helper, the method returns UploadProgress and the same args are raised. For a kind outside the four, the old code never leaves `progress` non-null. The new `default` branch returns null, so the `if` skips the call in both versions. The same holds when a listed kind arrives with no subscriber, because the event field itself is null. No public member changes, so the subscriptions in the example and in the tests compile as before.

The tests should pin down that each operation routes only to its own event. For example, subscribing to all four events and running Generate should record values only on GenerateProgress. ClearLinks should only feed ClearLinksProgress, which the existing ClearLinks test partly covers already. A non-progress notification should raise nothing.

@@ -23,15 +23,7 @@
         /// </summary>
         private void ProcessEvent(object sender, NotificationEventArgs e)
         {
-            EventHandler<ProgressEventArgs> progress = null;
-            switch (e.Kind)
-            {
-                case NotificationKind.nkCalculateProgress: progress = CalculateProgress; break;
-                case NotificationKind.nkGenerateProgress: progress = GenerateProgress; break;
-                case NotificationKind.nkUploadProgress: progress = UploadProgress; break;
-                case NotificationKind.nkClearLinksProgress: progress = ClearLinksProgress; break;
-            }
-
+            EventHandler<ProgressEventArgs> progress = GetProgressHandler(e.Kind);
             if (progress != null)
             {
                 ProgressEventArgs eProgressEvent = new ProgressEventArgs((Byte)(UInt32)e.Data);
@@ -89,6 +81,22 @@
         /// Get the progress in percent.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ClearLinksProgress;
+
+        /// <summary>
+        /// Returns the progress event that belongs to the notification kind aKind,
+        /// or null when aKind is no progress notification or nobody subscribed.
+        /// </summary>
+        private EventHandler<ProgressEventArgs> GetProgressHandler(NotificationKind aKind)
+        {
+            switch (aKind)
+            {
+                case NotificationKind.nkCalculateProgress: return CalculateProgress;
+                case NotificationKind.nkGenerateProgress: return GenerateProgress;
+                case NotificationKind.nkUploadProgress: return UploadProgress;
+                case NotificationKind.nkClearLinksProgress: return ClearLinksProgress;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Gets the project's device catalog.
